Settled coupons and coupon movements can only be read for one id per request, so a client reviewing several asientos or coupons has to send a separate call for each and piece the answers together. Let GET /tarjetas/cupones-liquidados take a repeated asiento query parameter, and GET /tarjetas/movimientos a repeated numint. Each should return one entry per distinct id, in the order asked, holding the id and its resultado. A missing, zero or negative id should give 400 with the existing text, and more than 50 distinct ids should also give 400. Roles match the existing reads, and the single-id routes must keep behaving as they do.

The two reads I care about here each work on a single integer. The settled coupon handler checks asiento, refuses anything at or below zero with "Asiento inválido.", and passes the value to ObtenerCuponesLiquidadosAsync. The movements handler does the same with numint, "Cupón inválido." and ObtenerMovimientosCuponAsync. Both then wrap whatever comes back in Results.Ok. Nothing in either handler accepts a second id.

That is the whole cause of the need. The service calls take one id, and the HTTP surface mirrors them exactly, so the cost of looking at several ids lands on the client as one round trip per id. Reviewing a group of coupons is a natural use of a settlement screen, and the client also has to remember which answer belongs to which id, because the handler returns the service response without adding the id to it.

The plan is a second route beside each existing one, at the same path without the trailing id, reading the ids from the query string under the same parameter name. I keep the single-id routes instead of teaching them to accept a comma-separated segment, since that would mean loosening their integer parameter and changing what existing clients get for odd input. A POST with a body would also work, but these are plain reads and repeated query values bind directly to an int array, so GET is the simpler fit. The file already uses AsParameters, which arrived in the same framework generation as that array binding.

The two new handlers differ only in their error text and in the service method they call, so the checking and collecting belongs in one private helper that receives the ids, the text for a bad id and a delegate for the query. The delegate returns Task<object>, with each handler awaiting the service inside an async lambda. That avoids tying the helper to the response types of the service, and it means each result is serialized by its runtime type when it sits inside an entry, so no members should get lost along the way.

Each entry carries Id and Resultado. I considered a dictionary keyed by id, but a JSON object with numeric keys is awkward for clients and gives no firm promise about order. A list keeps the order in which the ids were asked for, and pairing the id with its result removes the guesswork on the other side. With the usual web JSON defaults the properties probably go out as id and resultado; the application's serializer settings are worth a quick check.

Take a request for asientos 10, 11 and 10 again. With the present handlers that is two separate calls, one for 10 and one for 11, each answered with its own Ok(response). With the new route it is one call: the repeated 10 collapses, ObtenerCuponesLiquidadosAsync runs for 10 and then for 11, and the answer is a list of two entries whose Id values are 10 and 11, each holding what the single read would have returned as its body.

Now take movements for numint 7 and 0. Today the call for 7 reaches the service and the call for 0 gets 400 with "Cupón inválido.". With the new route the pair is judged as a whole: the helper finds a value at or below zero before querying anything and returns 400 with that same text, and the service is not touched even for 7. I prefer that to a partial answer, because a zero in the list means the client built its request wrongly and a silently shorter list would hide it.

An absent parameter deserves care too. The binder should hand over an empty array in that case, but the helper also treats null as empty, so either way the outcome is a 400 with the invalid-id text rather than an exception. A value that is not an integer never reaches the helper, since binding itself refuses it.

There has to be a ceiling, because every distinct id costs one service call and a query string can carry a great many numbers. I settle on 50 distinct ids, held in a named constant that the error text also uses so the two cannot drift apart. Counting after removing duplicates is deliberate: sixty values that only name two coupons cost two calls and should pass, while fifty-one different ids should be turned away.

The calls run one after another. Task.WhenAll would be quicker on paper, but the service comes from dependency injection and probably leans on a database context that does not tolerate overlapping operations within one request. Sequential awaits are safe whatever is behind it, and with at most 50 ids the wait stays bounded. If one call throws, the exception propagates and the whole request fails, which is how a single read behaves as well.

Since the two invalid-id texts are now needed in two places each, I move them into constants and have the single-id handlers use those, leaving the wording as it is. The helper needs Func, List, the LINQ operators and Task, so I import their namespaces explicitly rather than count on implicit usings. The header comment gains a sentence on the several-id form. Program.cs calls Map(app) once at startup, and the signature of Map does not change, so the new routes are registered with no work there.

Tests should pin down the order and the collapsing of duplicates, the equality between an entry's result and the body of the matching single read, and the 400 for an absent parameter, for a zero and for a negative id, with no service call made in any of those. The boundary matters as well: 50 distinct ids pass and 51 do not. I would also confirm that a caller with the Cliente role can use both new routes, and that the single-id routes still answer with the bare response and the same two error texts.

@@ -4,8 +4,14 @@
  * receives ITarjetasLiquidacionOrchestratorService from dependency injection, rejects some invalid
  * ids or filters with 400, and otherwise hands the work to the service and wraps its result. The
  * read routes accept the Interno, Cliente or Vendedor roles under Bearer authentication, while the
- * two write routes accept only Interno.
+ * two write routes accept only Interno. Settled coupons and coupon movements can be read for one
+ * id in the path, or for several ids repeated in the query string, which returns one entry per
+ * distinct id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +24,13 @@
 {
     public static class TarjetasMinimalController
     {
+        // Limit of distinct ids for the routes that read several at once; each one costs a
+        // service call.
+        private const int MaxIdsPorConsulta = 50;
+
+        private const string AsientoInvalido = "Asiento inválido.";
+        private const string CuponInvalido = "Cupón inválido.";
+
         /// <summary>
         /// Registers every route on the app, so it must run during startup, before the app begins
         /// serving requests.
@@ -53,11 +66,22 @@
             {
                 if (asiento <= 0)
                 {
-                    return Results.BadRequest("Asiento inválido.");
+                    return Results.BadRequest(AsientoInvalido);
                 }
 
                 var response = await service.ObtenerCuponesLiquidadosAsync(asiento);
                 return Results.Ok(response);
+            });
+
+            // Several asientos in one request: ?asiento=10&asiento=11.
+            app.MapGet("/tarjetas/cupones-liquidados", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] async (
+                [FromQuery] int[] asiento,
+                [FromServices] ITarjetasLiquidacionOrchestratorService service) =>
+            {
+                return await ConsultarVariosAsync(
+                    asiento,
+                    AsientoInvalido,
+                    async id => await service.ObtenerCuponesLiquidadosAsync(id));
             });
 
             app.MapPost("/tarjetas/consulta", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] async (
@@ -78,11 +102,22 @@
             {
                 if (numint <= 0)
                 {
-                    return Results.BadRequest("Cupón inválido.");
+                    return Results.BadRequest(CuponInvalido);
                 }
 
                 var response = await service.ObtenerMovimientosCuponAsync(numint);
                 return Results.Ok(response);
+            });
+
+            // Several coupons in one request: ?numint=7&numint=8.
+            app.MapGet("/tarjetas/movimientos", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] async (
+                [FromQuery] int[] numint,
+                [FromServices] ITarjetasLiquidacionOrchestratorService service) =>
+            {
+                return await ConsultarVariosAsync(
+                    numint,
+                    CuponInvalido,
+                    async id => await service.ObtenerMovimientosCuponAsync(id));
             });
 
             // Changes coupon data, so it is limited to the Interno role.
@@ -110,5 +145,36 @@
                     : Results.BadRequest(response.Error);
             });
         }
+
+        /// <summary>
+        /// Runs the query once per distinct id and returns the results in the order the ids were
+        /// asked for. Any invalid id, or too many of them, returns 400 before the first query.
+        /// </summary>
+        private static async Task<IResult> ConsultarVariosAsync(
+            int[] ids,
+            string idInvalido,
+            Func<int, Task<object>> consultar)
+        {
+            if (ids is null || ids.Length == 0 || ids.Any(id => id <= 0))
+            {
+                return Results.BadRequest(idInvalido);
+            }
+
+            var distintos = ids.Distinct().ToList();
+            if (distintos.Count > MaxIdsPorConsulta)
+            {
+                return Results.BadRequest($"Se admiten hasta {MaxIdsPorConsulta} identificadores por consulta.");
+            }
+
+            // One call at a time: the service is not assumed to support overlapping calls.
+            var resultados = new List<object>(distintos.Count);
+            foreach (var id in distintos)
+            {
+                var resultado = await consultar(id);
+                resultados.Add(new { Id = id, Resultado = resultado });
+            }
+
+            return Results.Ok(resultados);
+        }
     }
 }
